While a Vydejka is being edited, the swipe that lowers a row's quantity has no lower limit. A row at 1 goes to 0, the next swipe makes it -1, and so on, leaving rows that make no sense on the document. Lowering should never take a quantity to zero or below. When a row is at one or less, the user should be asked whether to remove the product, and declining should leave the row as it is. Quick repeated swipes must not stack several removal questions. The delete swipe keeps its wording.

The lowering handler, SwipeItem_Invoked_2, checks that dm.JeEditovan is true and then runs p.Data.Mnozstvi-- with no other condition. Its own summary admits that no lower bound is checked there. So the only thing that stops a quantity from sinking is the user noticing. The model behind Data may have a rule of its own, which still has to be checked, but nothing in this handler reacts to one.

Two inputs show the problem. A row with Mnozstvi 3 goes to 2, which is right and has to stay that way. A row with Mnozstvi 1 goes to 0, and a further swipe gives -1. With the new condition, 3 still becomes 2, because 3 is greater than 1. The row at 1 fails that test, keeps its 1, and the user gets a question about removing the product instead.

I could simply clamp at one and do nothing further. That prevents the bad value, but a swipe that silently does nothing looks like a broken one, and somebody who lowers the last piece most likely wants the product gone. The page already has a confirmed deletion behind another swipe, so offering that same outcome here is the natural end of counting down. Deleting without asking would be too harsh, since one swipe too many is an easy mistake and the row would vanish.

The delete handler, SwipeItem_Invoked, has the confirm call and p.Data.Delete() inline. Copying those into the lowering handler would leave two deletions that can drift apart, so I move the question and the deletion into one private method, SmazRadek, which takes the row and the question text. The text is a parameter because the situations differ: the delete swipe keeps its present sentence exactly, while the lowering swipe first says that the quantity cannot go lower and then asks. Without that first sentence, a deletion prompt after a minus swipe would be puzzling.

The lowering handler now has to wait for an answer, so it becomes async void, as the delete handler already needs to be in order to await its prompt. For an event handler with this signature that is compatible with however the markup attaches it. SmazRadek itself returns a Task so both handlers can await it, and that is why System.Threading.Tasks is imported.

Waiting brings in something the plain decrement did not have. Counting down is a gesture people repeat quickly, and a second swipe at 1 could arrive before the first prompt has taken over the screen. Two stacked questions could then lead to Delete being called twice on the same data. A bool field, _ptaSeNaVymazani, is set before the prompt and cleared in a finally block, and a call that finds it set returns at once. The finally matters, because an exception from the prompt or from Delete would otherwise block every later removal on this page instance. The delete swipe goes through the same guard, so a second delete swipe during an open prompt is ignored as well.

The boundary is "greater than 1" rather than "greater than 0", because the test runs before the subtraction. If the quantity can hold fractions, 1.5 goes to 0.5, which is still positive, and the next swipe asks about removal. A row that is already at 0 or at -2 also gets the question instead of moving further down. That is intended: the swipe no longer pushes such a row lower, and a refusal leaves its value alone, so no stored quantity is quietly corrected.

The lowering swipe has never touched Produkt, and I don't want it to start failing on a row that lacks one. Its question therefore reads the name through a null-conditional access. The result would be a slightly bare sentence in that case, but the swipe still works. The delete swipe keeps its direct access, since its behaviour there is not the subject.

Seen from the rest of the program, the page stays the same type. It is registered as the detail page for Vydejka under the route "vydejka", and neither that registration nor its constructor is involved. The handler names stay too, as the markup probably binds to them by name. The summary above the lowering handler has to change, since its remark about the missing bound becomes false.

A test should pin the boundary with the document in editing: 3 gives 2 without a question, 2 gives 1 without a question, and 1 stays 1 while the question appears. From there, a refusal should leave the row at 1 and a confirmation should delete it. One more case should swipe twice at 1 before answering and expect a single prompt, then answer and check that a later swipe can ask again. Outside editing, neither swipe should do anything.

@@ -11,6 +11,7 @@
 using Alvilia.Aplikace;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -192,13 +193,38 @@
                     {
                         if (dm.JeEditovan)
                         {
-                            if (await SupervisorMobile.ConfirmAsync("Přejete si opravdu vymazat produkt " + p.Data.Produkt.ThisString + "?"))
-                            {
-                                p.Data.Delete();
-                            }
-                        }
-                    }
-                }
+                            await SmazRadek(p, "Přejete si opravdu vymazat produkt " + p.Data.Produkt.ThisString + "?");
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the prompt of SmazRadek is open.
+        /// </summary>
+        private bool _ptaSeNaVymazani;
+
+        /// <summary>
+        /// Asks the user the given question and deletes the row's data once it is confirmed. Both
+        /// the delete swipe and the lowering of the last piece end here. A call made while an
+        /// earlier prompt is still open is ignored, so quick repeated swipes do not stack prompts.
+        /// </summary>
+        private async Task SmazRadek(PohybProduktuWrapper p, string dotaz)
+        {
+            if (_ptaSeNaVymazani)
+                return;
+            _ptaSeNaVymazani = true;
+            try
+            {
+                if (await SupervisorMobile.ConfirmAsync(dotaz))
+                {
+                    p.Data.Delete();
+                }
+            }
+            finally
+            {
+                _ptaSeNaVymazani = false;
             }
         }
 
@@ -223,9 +249,11 @@
         }
 
         /// <summary>
-        /// Lowers the row's Mnozstvi by one while editing; no lower bound is checked here.
-        /// </summary>
-        private void SwipeItem_Invoked_2(object sender, EventArgs e)
+        /// Lowers the row's Mnozstvi by one while editing, but never to zero or below. For a row
+        /// at one or less the user is asked whether to delete it instead; declining leaves the
+        /// row unchanged. For example, 3 becomes 2, while 1 stays 1 and brings up the prompt.
+        /// </summary>
+        private async void SwipeItem_Invoked_2(object sender, EventArgs e)
         {
             if (sender is BindableObject bo)
             {
@@ -235,7 +263,16 @@
                     {
                         if (dm.JeEditovan)
                         {
-                            p.Data.Mnozstvi--;
+                            if (p.Data.Mnozstvi > 1)
+                            {
+                                p.Data.Mnozstvi--;
+                            }
+                            else
+                            {
+                                // The prompt first says why the quantity did not change. The
+                                // product may be missing on the row, so its name is optional.
+                                await SmazRadek(p, "Množství už nelze snížit. Přejete si vymazat produkt " + p.Data.Produkt?.ThisString + "?");
+                            }
                         }
                     }
                 }
